The pickup test repeats the same take-and-check steps for the rage and fire-breath bonuses: one pickup, then the charge count, the button label and the collect message, each written out by hand. The dropping logic is also a local function. I want each power pickup checked by a single shared step so a new bonus type can be covered without copying assertions. The checks must stay as strict as they are now.

PickupsAddRageFireBreathAndRadiation defines a local Take that instantiates a prefab at the player's position, runs one frame and asserts the object is gone. Then it repeats one pattern for the rage and fire-breath bonuses. It takes the prefab, asserts the persistent counter is 1, asserts the button label reads "1" and asserts the collect window's infoText shows the bonus message. Apart from which counter, which button and which message, the two triplets are identical. This is copy-paste, and it is easy to get wrong: a third power pickup would need the same three lines again, and pairing the fire-breath counter with the rage button would still compile.

I plan to move Take to a class-level helper next to Count, Glow and Flame, and to add a second helper, TakeCharge. TakeCharge gets the prefab, a System.Func<int> that reads the counter, the button, and the expected message. A delegate is needed because rageCount and firebreathCount are members of PersistentDataManager, so I cannot pass them by ref. A lambda like () => pd.rageCount reads the live value after the frame. The file has no using System, so I spell out System.Func rather than add an import for one use. I keep the messages as full literals ("+1 RAGE!", "+1 FIREBREATH!") instead of building them from a bonus name. That keeps the exact text under test and makes no guess about how the game formats it.

Inside TakeCharge I read the counter before the pickup and expect one more afterwards. The label must equal that number's ToString(), and the message must match. The test still zeroes both counters first, so the expected values come out as before. For the rage pickup, the count before is 0, so the helper expects 1 and the label "1", exactly as the old asserts did. For the fire-breath pickup, pd.firebreathCount is still 0 because only rage was taken, so it expects 1 and "1". Every assertion the test made before is still made, in the same order and against the same components, and Take still checks that each pickup is destroyed. Nothing is loosened. Expressing the check as "one more than before" also keeps the helper correct if another test later calls it with a non-zero starting count.

The radiation pickup does not fit this shape. It touches LevelDataClass.radCollected, LevelManager stats and the task counter rather than a button, so it keeps calling the shared Take directly and keeps its own three assertions, including the "1/0" counter text and its comment.

No other test in this class instantiates pickups, so nothing else has to change. Production code and names other files might rely on stay as they are: both helpers are new instance members of the test class. The other tests also pair a counter check with a label check, for example after OnRageButtonClick, but those come after clicks, not pickups, and the collect message does not apply. I leave them alone rather than stretch the helper to cover them.

@@ -26,6 +26,30 @@
     /// only while the player stands at the origin.
     /// </summary>
     Vector3 Flame => F.transform.rotation * F.GetComponent<BoxCollider>().center;
+
+    /// <summary>
+    /// Drops a pickup on the player and checks that it is consumed within one frame.
+    /// </summary>
+    void Take(GameObject prefab)
+    {
+        GameObject g = Object.Instantiate(prefab);
+        g.transform.position = s.player.transform.position;
+        EngineHost.Frame();
+        Assert.True(g == null);
+    }
+
+    /// <summary>
+    /// Takes a power pickup and checks that it adds one charge, that the button label shows the new
+    /// count and that the collect window shows the given message.
+    /// </summary>
+    void TakeCharge(GameObject prefab, System.Func<int> count, Button button, string message)
+    {
+        int expected = count() + 1;
+        Take(prefab);
+        Assert.Equal(expected, count());
+        Assert.Equal(expected.ToString(), Count(button));
+        Assert.Equal(message, s.hud.windowCollect.infoText.text);
+    }
 
     [Fact]
     public void RageSmashesOnContactAndLightsTheBody()
@@ -114,21 +138,8 @@
     public void PickupsAddRageFireBreathAndRadiation()
     {
         pd.rageCount = pd.firebreathCount = 0;
-        void Take(GameObject prefab)
-        {
-            GameObject g = Object.Instantiate(prefab);
-            g.transform.position = s.player.transform.position;
-            EngineHost.Frame();
-            Assert.True(g == null);
-        }
-        Take(s.playerCollider.rageBonusPrefab);
-        Assert.Equal(1, pd.rageCount);
-        Assert.Equal("1", Count(s.hud.rageButton));
-        Assert.Equal("+1 RAGE!", s.hud.windowCollect.infoText.text);
-        Take(s.playerCollider.fireBreathBonusPrefab);
-        Assert.Equal(1, pd.firebreathCount);
-        Assert.Equal("1", Count(s.hud.fireBreathButton));
-        Assert.Equal("+1 FIREBREATH!", s.hud.windowCollect.infoText.text);
+        TakeCharge(s.playerCollider.rageBonusPrefab, () => pd.rageCount, s.hud.rageButton, "+1 RAGE!");
+        TakeCharge(s.playerCollider.fireBreathBonusPrefab, () => pd.firebreathCount, s.hud.fireBreathButton, "+1 FIREBREATH!");
         Take(s.playerCollider.radiationBonusPrefab);
         Assert.Equal(1, LevelDataClass.radCollected);
         Assert.Equal(1, LevelManager.Instance.stats[(int)LevelTaskType.Radiation]);
